The mock zip/city/state search knows a single city and finds it only when the text contains the exact lowercase letters "cha". Typing "Champaign" or "61820" returns nothing, so the location lookup can hardly be tried out against mock data, and a list with several suggestions never appears. The mock should offer a handful of cities in more than one state and find them by city, state or zip, or a combination, from partial words and regardless of case. Typing "cha" must still return Champaign alone, and null, blank or unmatched text must still give an empty list.

SearchByZipCityStateAsync starts with an empty list and adds one hard-coded entry, Champaign, IL, 61820, when the argument contains "cha". That check is string.Contains, which is case-sensitive, so the entry cannot be found by its own name as the mock spells it. The zip and state are in the returned object, yet neither plays any part in the decision. The method takes an argument called zipCityState and answers to three letters of one city.

This matters because the mock is what the app registers for IProviderSearchService through DependencyService, so anyone working on the location field gets these answers. With at most one result, a screen that shows suggestions never has to lay out several rows or narrow them as the text grows. Making the check ignore case would fix "Champaign" but leave both of those gaps, so I want a small set of cities and a real match against all three parts of each.

I split the input on spaces and commas, drop empty pieces, and keep a city only if every remaining word matches some part of it. The parts are the words of the city name, the state and the zip, and a word matches when a part starts with it, ignoring case. Comparing the whole input with one formatted string would be simpler, but then "champaign il" and "champaign, il" would behave differently over a comma. Those two should be the same search.

I prefer a prefix to a substring because it is closer to how people type and avoids odd hits. With a substring test, "ia" would find Davenport through its state and also Peoria through its last two letters; with a prefix it finds only Davenport. Likewise "20" does not pull in 61820. Splitting the city name into words is what lets "island" find Rock Island, and it is also needed for "rock island", since each typed word is checked separately.

Some values make the difference concrete. For "Champaign" the present check looks for lowercase "cha", does not find it, and the list is empty; afterwards the single word matches the city name and Champaign comes back. For "61" the present result is empty, while the new one holds Champaign, Peoria, Pekin and Rock Island, whose zips all begin that way. For "cha" both give exactly Champaign, because no other city word, state or zip begins with those letters.

Blank input needs care. All returns true for an empty sequence, so a string of spaces, which splits into no words, would match every city if nothing stopped it. The length check on the words keeps that case empty, as it is today, and null takes the same route because the null-conditional Split falls back to an empty array. The cities come from a method that builds new objects on each call rather than from a static field. That way a caller who alters a returned entry cannot affect a later search, and the class still holds no state.

There is one narrowing to accept knowingly. Today any text with "cha" somewhere in it returns Champaign, so "chat" or "champaign illinois" does too; afterwards both return nothing, since "chat" begins no part and "illinois" is longer than the "IL" it would have to begin. I think that is right for a search that claims to match what was typed. Partly typed input such as "champaign, i" keeps working because the state is matched by prefix as well. The comments describing the old rule, at the head of the file and on the method, have to change with it.

A test should pin down "cha" and "Champaign" each giving only Champaign, "ia" giving only Davenport, "rock island" giving Rock Island, and "peoria, ia" giving nothing because both words must fit the same city. It should also cover null, spaces alone and an unknown name, all with empty lists. The call still goes through MockHelpers.MockTask with its error alternative, so such a test probably has to allow for the error result as well.

@@ -4,8 +4,9 @@
  * carrying the same user-friendly message and hand both to MockHelpers.MockTask, which returns the
  * task the caller awaits; ValidateLocation and GetParticipatingNetworks instead always succeed
  * through Task.FromResult. Only the search methods look at their input: SearchV2Async pages 100
- * generated results by request.Skip, and the zip and name searches return entries only for
- * matching or non-empty input. The criteria options and the search coordinates also depend on
+ * generated results by request.Skip, the zip search filters a short list of cities by the words
+ * typed, and the name searches return entries only for non-empty input. The criteria options and
+ * the search coordinates also depend on
  * whether the current clock second is even.
  */
 using System;
@@ -545,22 +546,17 @@
 		}
 
 		/// <summary>
-		/// Returns one city only for input containing "cha"; any other input, including null,
-		/// yields an empty list.
+		/// Returns the known cities that match every word of the input, ignoring case; null, blank
+		/// or unmatched input yields an empty list.
 		/// </summary>
 		public Task<Errorable<List<ZipCityState>>> SearchByZipCityStateAsync(string accessToken, string zipCityState)
 		{
-			var response = new List<ZipCityState>();
-			// string.Contains is case-sensitive, so "champaign" matches but "Champaign" does not.
-			// The null-conditional call gives null for null input, and comparing it with true
-			// turns that into false.
-			if (zipCityState?.Contains("cha") == true)
-				response.Add(new ZipCityState()
-				{
-					City = "Champaign",
-					State = "IL",
-					Zip = "61820"
-				});
+			var terms = zipCityState?.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+			// All is true for an empty sequence, so without the length check blank input would
+			// return every city.
+			var response = GetKnownCities()
+				.Where(city => terms.Length > 0 && terms.All(term => MatchesTerm(city, term)))
+				.ToList();
 
 			return MockHelpers.MockTask(new Errorable<List<ZipCityState>>(response), new Errorable<List<ZipCityState>>(new List<ZipCityState>())
 			{
@@ -680,6 +676,21 @@
 		}
 
 		/// <summary>
+		/// Builds the cities the zip search can find, as new objects on every call.
+		/// </summary>
+		private static List<ZipCityState> GetKnownCities()
+		{
+			return new List<ZipCityState>
+			{
+				new ZipCityState { City = "Champaign", State = "IL", Zip = "61820" },
+				new ZipCityState { City = "Peoria", State = "IL", Zip = "61602" },
+				new ZipCityState { City = "Pekin", State = "IL", Zip = "61554" },
+				new ZipCityState { City = "Rock Island", State = "IL", Zip = "61201" },
+				new ZipCityState { City = "Davenport", State = "IA", Zip = "52801" }
+			};
+		}
+
+		/// <summary>
 		/// Because specialties is a params array, the Hospital entry above can pass a single
 		/// Specialty, and passing no specialties gives an empty list. The list is null only when
 		/// null is passed explicitly.
@@ -694,5 +705,16 @@
 				Specialties = specialties?.ToList()
 			};
 		}
+
+		/// <summary>
+		/// True when a word of the city name, the state or the zip starts with the term, ignoring
+		/// case, so "ia" finds the state IA but not the end of "Peoria".
+		/// </summary>
+		private static bool MatchesTerm(ZipCityState city, string term)
+		{
+			return city.City.Split(' ')
+				.Concat(new[] { city.State, city.Zip })
+				.Any(part => part.StartsWith(term, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
